The PDFs this writer produces have no document properties. Their trailer names only the catalog, so a viewer's title bar and properties dialog show nothing but the file name. Those names come from DestinationFileNameWithoutExtension and may end in "(1)" or "(2)". Search tools and document managers that index PDF metadata find no title, author or creation date.

Each exported PDF should carry the item's subject as its title. A mail should also carry its sender as the author. Every file should record when it was created. Any character in the subject or sender must be preserved exactly. The printed page content must stay as it is.

Today `BuildPdf` writes exactly five kinds of objects. It writes a catalog, a page tree, a font, and one page and content pair per page. The trailer it ends with is `<< /Size ... /Root 1 0 R >>` and has no `/Info` entry. A PDF without an information dictionary has no title, author or creation date. Viewers fall back to the file name, and indexers have nothing to index. `GetLines` already knows the subject of both mails and appointments and the sender of a mail. That data just never reaches the file's metadata.

The natural home for this metadata is the document information dictionary that the trailer points to with `/Info`. The alternative is an XMP metadata stream attached to the catalog. That needs an XML packet, a `/Metadata` entry and a second representation of the same facts. For a PDF 1.4 file built by hand like this one, the `/Info` dictionary is simpler and widely read. It also fits the way the builder already works: one more string in `l_objects`, one more offset in the cross-reference table, one more key in the trailer.

Where the object goes matters. The header comment and the code both fix the numbering: catalog 1, page tree 2, font 3, page i at 4 + 2i and content at 5 + 2i. `/Kids` and each page's `/Contents` are computed from those formulas. If I put the info object anywhere before the pages, every one of those numbers would shift. So I add it to `l_objects` after the page loop, just before the `MemoryStream` is opened, and take its number as `l_objects.Count` right after adding it.

That ordering keeps all existing numbers intact. The offset loop records its offset like any other object's. `/Size` is already `l_objects.Count + 1`, so it grows by one automatically. I add `/Info n 0 R` to the trailer next to `/Root 1 0 R`. I also update the comment about the list order and the comment at the top of the file to name the dictionary as the last object.

How the metadata gets from the item to `BuildPdf` is the next question. `GetLines` is the only place that inspects the item type. It already fills `ItemInfo` as a side effect, so I give it a second output of the same kind. This is a list of key and value pairs that `AddItem` creates and passes to both `GetLines` and `BuildPdf`. I use a `List<KeyValuePair<string, string>>` rather than a dictionary so the order of entries in the file is fixed and predictable.

For a mail, the list gets "Title" from the subject and "Author" from the sender name. When the sender name is empty, "Author" falls back to the address. For an appointment it gets only "Title", since there is no sender. `GetLines` still returns null for other items, and then `BuildPdf` is never called, so the list does not matter there.

Encoding is the part that needs care. The body text goes through code page 1252 to match the font's WinAnsiEncoding, and unmappable characters become the encoder's fallback. That is acceptable for drawn text but not for metadata. A subject in Greek or with an emoji would lose its characters. Info strings are PDF text strings, which are either PDFDocEncoding or UTF-16BE with a FEFF byte order mark.

PDFDocEncoding is close to 1252 but differs in the 0x80–0x9F range, so reusing `l_enc` would silently corrupt some characters. I write each value as UTF-16BE with the mark, as a hexadecimal string. `Encoding.BigEndianUnicode` gives the bytes, and each byte becomes two uppercase hex digits inside angle brackets. This has two further benefits. Parentheses and backslashes in a subject need no escaping, because hex strings have none. And the whole object stays pure ASCII, so writing it through the 1252 encoder in `Write` keeps one byte per character and the recorded offsets stay right.

For example, a mail whose sender name is "Sales" and whose subject is "Hi" today produces a trailer with only `/Root 1 0 R`, and a viewer shows "Note.pdf". With the change, the dictionary holds `/Title <FEFF00480069> /Author <FEFF00530061006C00650073>` plus a creation date. A subject such as "Réunion (budget)" becomes a hex string in which "é" is 00E9 and the parentheses are 0028 and 0029. It survives unchanged, while the printed header line on the page is escaped and encoded exactly as before.

The creation date uses the PDF date syntax `D:YYYYMMDDHHmmSS` followed by the offset from UTC as `+HH'mm'` or `-HH'mm'`. I take `DateTime.Now` and ask `TimeZoneInfo.Local` for its offset at that moment. The sign comes from comparing the offset with zero, and the hours and minutes come from the offset's absolute value, so an offset of −03:30 prints as `-03'30'`. Written at 14:07:09 on 5 March 2024 at UTC+01:00, the entry reads `/CreationDate (D:20240305140709+01'00')`. I format with the invariant culture, as the header dates already are, so the digits do not depend on the machine.

I use the time the PDF is made rather than the mail's `SentOn`. The creation date describes the file, and the sent time is already printed on the page. Apart from its leading "D:", the date string uses only digits, signs and apostrophes, so the literal form needs no escaping.

Values that are null or empty are skipped rather than written as empty strings. A mail with no subject therefore gets no `/Title`, and the viewer falls back to the file name as it does today. `/CreationDate` is always present, so the dictionary is never empty. The page count, the content streams, the file naming loop, the events and the return value of `AddItem` are untouched. The only visible differences are the extra object, the larger `/Size` and the `/Info` key in the trailer.

`BuildPdf` and `GetLines` are private, so changing their signatures affects no other code. The factory's `new PdfWriter()` and the printer's `AddItem(null, objParam)` compile and behave as before, apart from the richer file. No import is needed, because `System.Collections.Generic`, `System.Globalization` and `System.Text` are already present.

A test should export a mail with a known subject and sender name and an appointment with a known subject. It should parse the trailer and check three things. First, `/Info` names the last object. Second, that object's cross-reference offset points at its "n 0 obj" header. Third, `/Size` is the object count plus one. It should also check that `/Title` and `/Author` decode from UTF-16BE back to the original strings, including a non-Latin subject and one containing parentheses. Finally, it should confirm that an empty subject yields no `/Title`, and that page objects still sit at 4 + 2i with content at 5 + 2i.

@@ -1,8 +1,10 @@
 /*
  * AddItem gets the item's header lines and wrapped body from GetLines, which also fills the
  * ItemInfo. It then picks a free file name, writes the bytes BuildPdf assembles in memory, and
- * raises the success or the failure event with that ItemInfo. BuildPdf numbers its objects in a
- * fixed order: catalog 1, page tree 2, font 3, then page i at 4 + 2i and its content at 5 + 2i. It
+ * raises the success or the failure event with that ItemInfo. GetLines also collects the document
+ * properties (title, author) that BuildPdf stores in the information dictionary. BuildPdf numbers
+ * its objects in a fixed order: catalog 1, page tree 2, font 3, then page i at 4 + 2i and its
+ * content at 5 + 2i, and last the information dictionary, which the trailer names with /Info. It
  * records each object's byte offset as it writes, so the cross-reference table matches.
  */
 using System;
@@ -19,8 +21,9 @@
     /// <summary>
     /// Writes a mail or an appointment as a text PDF "&lt;DestinationFileNameWithoutExtension&gt;.pdf"
     /// in the destination folder, which it creates (a name already taken gets "(1)", "(2)"... as in the
-    /// other writers): its header fields, then its plain-text body, in Helvetica on A4 pages. Other
-    /// items are reported as failed.
+    /// other writers): its header fields, then its plain-text body, in Helvetica on A4 pages. The
+    /// item's subject is stored as the document title, a mail's sender as its author, with the time
+    /// the file is made as its creation date. Other items are reported as failed.
     /// </summary>
     public class PdfWriter : IWriter
     {
@@ -51,7 +54,8 @@
             {
                 // An unsupported item, or an empty folder or file name, fails without an
                 // exception, so its failure report carries no ErrorMsg.
-                List<string> l_lines = GetLines(p_objParams.objGenericMsgItem, l_objInfo);
+                List<KeyValuePair<string, string>> l_properties = new List<KeyValuePair<string, string>>();
+                List<string> l_lines = GetLines(p_objParams.objGenericMsgItem, l_objInfo, l_properties);
                 if (l_lines != null && !string.IsNullOrEmpty(p_objParams.DestinationFolderPath) && !string.IsNullOrEmpty(p_objParams.DestinationFileNameWithoutExtension))
                 {
                     Directory.CreateDirectory(p_objParams.DestinationFolderPath);
@@ -61,7 +65,7 @@
                     // "Note(2).pdf" and so on until a name is free.
                     while (File.Exists(l_objInfo.SavedFilePath))
                         l_objInfo.SavedFilePath = Path.Combine(p_objParams.DestinationFolderPath, p_objParams.DestinationFileNameWithoutExtension + "(" + (l_iCount++) + ").pdf");
-                    File.WriteAllBytes(l_objInfo.SavedFilePath, BuildPdf(l_lines));
+                    File.WriteAllBytes(l_objInfo.SavedFilePath, BuildPdf(l_lines, l_properties));
                     l_blnSuccess = true;
                 }
             }
@@ -76,8 +80,11 @@
             return l_blnSuccess;
         }
 
-        /// <summary>The printed lines of the item; null for an item type that is not printed.</summary>
-        private static List<string> GetLines(GenericMessageItem p_objItem, ItemInfo p_objInfo)
+        /// <summary>
+        /// The printed lines of the item; null for an item type that is not printed. The document
+        /// properties of the item are added to p_properties, in the order they are written.
+        /// </summary>
+        private static List<string> GetLines(GenericMessageItem p_objItem, ItemInfo p_objInfo, List<KeyValuePair<string, string>> p_properties)
         {
             List<string> l_lines = new List<string>();
             string l_strBody = null;
@@ -85,6 +92,9 @@
             {
                 p_objInfo.Subject = l_objMail.Subject;
                 p_objInfo.Type = ItemType.EMAIL;
+                p_properties.Add(new KeyValuePair<string, string>("Title", l_objMail.Subject));
+                // The address stands in for the author when the sender has no name.
+                p_properties.Add(new KeyValuePair<string, string>("Author", string.IsNullOrEmpty(l_objMail.SenderName) ? l_objMail.SenderEmailAddress : l_objMail.SenderName));
                 // The address in angle brackets is added only when there is one.
                 l_lines.Add("From: " + l_objMail.SenderName + (string.IsNullOrEmpty(l_objMail.SenderEmailAddress) ? "" : " <" + l_objMail.SenderEmailAddress + ">"));
                 l_lines.Add("To: " + l_objMail.To);
@@ -102,6 +112,7 @@
             {
                 p_objInfo.Subject = l_objAppt.Subject;
                 p_objInfo.Type = ItemType.APPOINTMENT;
+                p_properties.Add(new KeyValuePair<string, string>("Title", l_objAppt.Subject));
                 l_lines.Add("Subject: " + l_objAppt.Subject);
                 l_lines.Add("Location: " + l_objAppt.Location);
                 l_lines.Add("Start: " + l_objAppt.Start.ToString("F", CultureInfo.InvariantCulture));
@@ -132,9 +143,10 @@
 
         /// <summary>
         /// A PDF 1.4 file: catalog, page tree, one Helvetica font (WinAnsi) and one content stream
-        /// per page of LINES_PER_PAGE lines, with its cross-reference table.
-        /// </summary>
-        private static byte[] BuildPdf(List<string> p_lines)
+        /// per page of LINES_PER_PAGE lines, then a document information dictionary holding
+        /// p_properties and the creation date, with its cross-reference table.
+        /// </summary>
+        private static byte[] BuildPdf(List<string> p_lines, List<KeyValuePair<string, string>> p_properties)
         {
             // Code page 1252 matches the font's WinAnsiEncoding and stores one byte per character,
             // which the Length values and offsets below rely on; characters outside it are
@@ -163,12 +175,24 @@
                 l_objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
                 l_objects.Add("<< /Length " + l_enc.GetByteCount(l_content.ToString()) + " >>\nstream\n" + l_content + "\nendstream");
             }
+            // The information dictionary comes after every page and content pair, so the numbers
+            // above do not move; a property with an empty value is left out.
+            StringBuilder l_info = new StringBuilder("<< ");
+            foreach (KeyValuePair<string, string> l_property in p_properties)
+            {
+                if (!string.IsNullOrEmpty(l_property.Value))
+                    l_info.Append('/').Append(l_property.Key).Append(' ').Append(ToPdfTextString(l_property.Value)).Append(' ');
+            }
+            l_info.Append("/CreationDate ").Append(ToPdfDate(DateTime.Now)).Append(" >>");
+            l_objects.Add(l_info.ToString());
+            int l_iInfo = l_objects.Count;
             using (MemoryStream l_stream = new MemoryStream())
             {
                 List<long> l_offsets = new List<long>();
                 Write(l_stream, l_enc, "%PDF-1.4\n");
                 // Object numbers are the list index plus one, so the list order above must stay
-                // catalog, page tree, font, then page and content pairs.
+                // catalog, page tree, font, then page and content pairs, then the information
+                // dictionary.
                 for (int i = 0; i < l_objects.Count; i++)
                 {
                     // The offset is taken before the "n 0 obj" header, since the cross-reference
@@ -182,7 +206,7 @@
                 StringBuilder l_trailer = new StringBuilder("xref\n0 " + (l_objects.Count + 1) + "\n0000000000 65535 f \n");
                 foreach (long l_offset in l_offsets)
                     l_trailer.Append(l_offset.ToString("D10")).Append(" 00000 n \n");
-                l_trailer.Append("trailer\n<< /Size " + (l_objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + l_xref + "\n%%EOF\n");
+                l_trailer.Append("trailer\n<< /Size " + (l_objects.Count + 1) + " /Root 1 0 R /Info " + l_iInfo + " 0 R >>\nstartxref\n" + l_xref + "\n%%EOF\n");
                 Write(l_stream, l_enc, l_trailer.ToString());
                 return l_stream.ToArray();
             }
@@ -192,6 +216,31 @@
         {
             byte[] l_bytes = p_enc.GetBytes(p_strText);
             p_stream.Write(l_bytes, 0, l_bytes.Length);
+        }
+
+        /// <summary>
+        /// A PDF text string in UTF-16BE with its byte order mark, written in hexadecimal: every
+        /// character is kept, nothing needs escaping, and the result is plain ASCII, so writing it
+        /// through code page 1252 keeps one byte per character.
+        /// </summary>
+        private static string ToPdfTextString(string p_strText)
+        {
+            byte[] l_bytes = Encoding.BigEndianUnicode.GetBytes(p_strText);
+            StringBuilder l_hex = new StringBuilder("<FEFF", 6 + 2 * l_bytes.Length);
+            foreach (byte l_byte in l_bytes)
+                l_hex.Append(l_byte.ToString("X2", CultureInfo.InvariantCulture));
+            return l_hex.Append('>').ToString();
+        }
+
+        /// <summary>A PDF date string "(D:YYYYMMDDHHmmSS+HH'mm')" with the local offset from UTC.</summary>
+        private static string ToPdfDate(DateTime p_dtLocal)
+        {
+            TimeSpan l_offset = TimeZoneInfo.Local.GetUtcOffset(p_dtLocal);
+            string l_strSign = l_offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan l_abs = l_offset.Duration();
+            return "(D:" + p_dtLocal.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + l_strSign
+                + l_abs.Hours.ToString("D2", CultureInfo.InvariantCulture) + "'"
+                + l_abs.Minutes.ToString("D2", CultureInfo.InvariantCulture) + "')";
         }
 
         public bool AddFolder(Folder p_objFolder)
